The log checks in the solution workspace tests can pass without the step under test doing anything. The shared log collects entries across every test, and the projectContext-error and GSPA checks search all of it. So an entry left by an earlier test can satisfy a later one. Each log check should look only at what its own step logged. The successful query should also show that it logged no caught exception. And a case is missing in which a workspace exists but its index query throws, which is the failure a running solution is most likely to hit.

The class summary says it openly: Log and WorkspaceStates build up across tests, and the checks look for contained entries. For WorkspaceStates the test already guards against this. It notes `before = Va.WorkspaceStates.Count` and compares only `Va.WorkspaceStates.Skip(before)`. The log checks have no such guard. `Assert.Contains("ERROR: failed to find projectContext for project", Va.Log)` and `Assert.Contains(Va.Log, l => l.StartsWith("ERROR: VaMefSW Exception Caught (GSPA):"))` both search everything the singleton has logged since the process started.

That makes them weaker than they look. xUnit gives no fixed order for the tests of a class. If the no-workspace test runs second, its GSPA check could be met by a GSPA entry from any earlier failure. The same goes for the projectContext message if anything logged it before. A regression would then go unnoticed: the export could stop catching and logging the null-workspace failure and the test could still pass on a stale line. This is a real hole in what the tests are meant to pin down, not a matter of style.

The fix follows the pattern the file already uses for states. I take a count before the step, then look only at the entries after it. Va.Log is enumerated as strings in both existing checks, and it is probably a list. I will count it with the Linq `Count()` extension rather than assume a `Count` property, and take the tail with `Skip`. I copy the tail into a `List<string>` straight away. That way the assertions run over a fixed snapshot, not a live collection that other logging could still grow. Two small static helpers hold this, `LogCount` and `LoggedSince`, next to the `Va` accessor. The GSPA prefix is now written in several places, so it becomes a constant, `GspaError`. The prefix text stays exactly as it is.

I considered clearing the log at the start of each test instead. That would depend on VaManagedService exposing a way to clear it, which I can't assume. It would also reach into the shared state that other test classes probably rely on. Counting and skipping touches nothing but reads, and it matches how WorkspaceStates is already handled.

In the listing test, I take the snapshot just before `GetSolutionProjectsAsync(7, "x.sln", true)` and capture `logged` right after it. The projectContext check then runs against `logged` and keeps its exact-string form. I keep the comparison exact on purpose. Turning it into a prefix match would loosen it, and the point here is to tighten. I also add `Assert.DoesNotContain(logged, l => l.StartsWith(GspaError))`. Today the test checks the returned projects, but a swallowed exception somewhere after the list was built would only show in the log. A successful query should not log a caught exception at all.

For the state forwarding part, I take a second log snapshot next to the existing `before` count. After the loop I assert that raising the two State changes logged no entry starting with "ERROR:". The forwarding is meant to be a plain filter that drops FileSystem and passes Completed on as its int value. An error during that handler would otherwise only show up as a missing state, which the existing Equal check already covers. But it would not say whether the handler failed or simply filtered. This check separates the two. I do not constrain non-error log lines, because the export may well log informational text there.

In the no-workspace test, the snapshot goes before `Compose(null).GetSolutionProjectsAsync(9, ...)`. The GSPA check becomes `Assert.Single(LoggedSince(logBefore), l => l.StartsWith(GspaError))`. This is stricter in two ways. The entry must come from this call, and exactly one such entry must appear for the one failed query. A double log, for instance one from an inner catch and one from an outer catch, would be a defect worth seeing. The request id check and the two null checks stay as they are.

The missing case is a workspace that exists whose index query throws. The no-workspace test covers failure before any index work starts. It does not cover a failure from `GetFileReferencesAsync` itself, which is where the export spends its time against a real solution. The existing comment says the query fails inside the export and the failure is caught and logged with the GSPA tag. The catch probably wraps the whole query, so an exception from the index service should land in the same place. The new test sets up the index mock like the listing test: the property holds a real AsyncEvent in case the export attaches its handler, and State reports Completed. The solution query for "x.sln" with any reference-type array is set to `ThrowsAsync(new InvalidOperationException("index unavailable"))`. Location and MakeRooted are set as before, so nothing else fails first for an unrelated reason.

In that test I only assert what the comment's contract supports. The request id 11 comes back, and exactly one GSPA entry appears since the snapshot. I deliberately leave `_solutionFilePath` and `_projectSource` unchecked. In the no-workspace case they stay null, but that may be because the failure comes before either is filled. With a workspace present, the export might set the path before it starts the query. Pinning a value I have not reasoned out from these lines would make the test brittle for the wrong reason.

Two examples make the difference concrete. Suppose the no-workspace test runs after some earlier test that left "ERROR: VaMefSW Exception Caught (GSPA): ..." in the log, and the export has stopped logging the null-workspace failure. Today `Assert.Contains(Va.Log, ...)` finds the old line and passes. With the snapshot, `LoggedSince(logBefore)` is empty and `Assert.Single` fails. In the listing test, suppose the export logs a GSPA exception after filling both projects. Today all the project assertions pass and nothing notices. Now `Assert.DoesNotContain(logged, ...)` fails on it.

One edge case concerns other test classes. xUnit may run them in parallel, and they share the same singleton. An entry from another class could land inside this test's window. For the DoesNotContain checks, that could only cause a false failure, never a false pass, and only if the other class logs a GSPA error or an ERROR at that very moment. That is the safe direction. The class summary currently claims the checks look for contained entries. That is no longer true, so I rewrite it to say that every check notes what was already there and looks only at what came after, and why.

Nothing outside the test class depends on these members. The constant and helpers are private to the class by default and only used here. The Compose, Refs and Context helpers are unchanged. The existing test names stay, and the new test gets its own name in the same style as the others.

@@ -23,10 +23,18 @@
 public class SolutionWorkspaceTests
 {
     /// <summary>
-    /// Log and WorkspaceStates build up across tests, so checks look for contained entries or skip
-    /// states that were already there.
+    /// Log and WorkspaceStates build up across tests, so every check first notes how many entries
+    /// and states were already there and then looks only at those that came after. Otherwise an
+    /// entry left by an earlier test could satisfy a check that the step under test never earned.
     /// </summary>
     static VaManagedService Va => VaManagedService.Get();
+
+    const string GspaError = "ERROR: VaMefSW Exception Caught (GSPA):";
+
+    static int LogCount => Va.Log.Count();
+
+    // Entries logged since the given count, copied so that later logging cannot change them.
+    static List<string> LoggedSince(int before) => Va.Log.Skip(before).ToList();
 
     // The export as the product gets it: composed by MEF, then Init with Visual Studio's services.
     static ISolutionWorkspace Compose(IWorkspace workspace)
@@ -88,7 +96,9 @@
         ws.Setup(w => w.GetFileContextsAsync(@"C:\ws", string.Empty, It.Is<IEnumerable<Guid>>(g => g.Single() == NativeProjectContext.ContextTypeGuid), default))
             .ReturnsAsync(grouped);
 
+        int logBefore = LogCount;
         SolutionSource ss = await Compose(ws.Object).GetSolutionProjectsAsync(7, "x.sln", true);
+        var logged = LoggedSince(logBefore);
 
         Assert.Equal(7, ss._requestId);
         Assert.Equal("x.sln", ss._solutionFilePath);
@@ -101,10 +111,14 @@
         // nonzero handle.
         Assert.Equal(IntPtr.Zero, ss._projectSource[0]._projectContext);
         Assert.NotEqual(IntPtr.Zero, ss._projectSource[1]._projectContext);
-        Assert.Contains("ERROR: failed to find projectContext for project", Va.Log);   // c is in no project
+        // The unmatched context must be reported by this query, not by some earlier test.
+        Assert.Contains("ERROR: failed to find projectContext for project", logged);   // c is in no project
+        // The query itself succeeded, so nothing was caught on the way.
+        Assert.DoesNotContain(logged, l => l.StartsWith(GspaError));
 
         // Only settled index states reach the native core.
         int before = Va.WorkspaceStates.Count;
+        int logBeforeStates = LogCount;
         foreach (var s in new[] { IndexWorkspaceState.FileSystem, IndexWorkspaceState.Completed })
         {
             state = s;
@@ -114,6 +128,8 @@
         }
         // FileSystem is dropped and only Completed is forwarded, as its int value.
         Assert.Equal(new[] { (int)IndexWorkspaceState.Completed }, Va.WorkspaceStates.Skip(before));
+        // Dropping FileSystem is a plain filter, not a failure in the handler.
+        Assert.DoesNotContain(LoggedSince(logBeforeStates), l => l.StartsWith("ERROR:"));
     }
 
     [Fact]
@@ -121,12 +137,37 @@
     {
         // With a null CurrentWorkspace the query fails inside the export, and the failure is
         // caught and logged with the GSPA tag.
+        int logBefore = LogCount;
         SolutionSource ss = await Compose(null).GetSolutionProjectsAsync(9, "x.sln", true);
 
         Assert.Equal(9, ss._requestId);
         // Only the request id is filled in; the path and the project list stay null.
         Assert.Null(ss._solutionFilePath);
         Assert.Null(ss._projectSource);
-        Assert.Contains(Va.Log, l => l.StartsWith("ERROR: VaMefSW Exception Caught (GSPA):"));
+        // Exactly one caught failure is logged, by this query, for the one failed request.
+        Assert.Single(LoggedSince(logBefore), l => l.StartsWith(GspaError));
+    }
+
+    [Fact]
+    public async Task IndexQueryThrows_LogsAndReturnsRequestId()
+    {
+        var idx = new Mock<IIndexWorkspaceService>();
+        idx.SetupProperty(i => i.OnPropertyChanged, new AsyncEvent<PropertyChangedEventArgs<IndexWorkspaceProperties>>());
+        idx.Setup(i => i.State).Returns(IndexWorkspaceState.Completed);
+        // A workspace is there, but the solution query itself fails inside the index service.
+        idx.Setup(i => i.GetFileReferencesAsync("x.sln", false, default, null, null, It.IsAny<int[]>()))
+            .ThrowsAsync(new InvalidOperationException("index unavailable"));
+        var ws = new Mock<IWorkspace>();
+        ws.Setup(w => w.GetService(typeof(IIndexWorkspaceService))).Returns(idx.Object);
+        ws.Setup(w => w.Location).Returns(@"C:\ws");
+        ws.Setup(w => w.MakeRooted(It.IsAny<string>())).Returns((string p) => @"C:\ws\" + p);
+
+        int logBefore = LogCount;
+        SolutionSource ss = await Compose(ws.Object).GetSolutionProjectsAsync(11, "x.sln", true);
+
+        // The exception does not escape: the request id still comes back so the caller can match
+        // the answer to its request, and the failure is logged once with the GSPA tag.
+        Assert.Equal(11, ss._requestId);
+        Assert.Single(LoggedSince(logBefore), l => l.StartsWith(GspaError));
     }
 }
